Retransmission uses a fixed wait: any unacknowledged packet older than TimeBetweenRetries is sent again, however long the link really takes to answer. When the round trip is longer than that setting, every packet goes out several times, and it can be failed although the peer is alive.

Make the retransmission wait follow the round trips actually observed on the connection, and wait progressively longer, up to a limit, while resends continue. TimeBetweenRetries stays the shortest wait and MaxNumberofRetries keeps its meaning. It is accepted that an unreachable peer is therefore given up on later than today.

The retransmission scan compares each packet's elapse, the time since its last send, with one number: TimeBetweenRetries multiplied by 1000 to reach microseconds. Nothing about the link enters that comparison. A setting that suits a local network is applied unchanged to a path that takes several times longer to answer.

Two things follow when the round trip is longer than the setting. Every packet is sent again before its acknowledgement could possibly have arrived, which adds load to a path that is already slow. And since RetriedTimes grows with each resend, a packet can pass MaxNumberofRetries and reach SetTransmissionFailed while its first acknowledgement is still travelling back.

Concrete values show it. Take TimeBetweenRetries of 200, MaxNumberofRetries of 3 and a round trip of 900 ms, ignoring the scan's own granularity. Today the packet goes out at 0, 200, 400 and 600 ms, which brings RetriedTimes to 4. At about 800 ms the count exceeds 3 and the packet is failed, 100 ms before the answer to the first copy is due. No packet on that link can succeed, although nothing is lost.

The raw material for something better is already in Receive. On a matching acknowledgement it holds elapse, the time since the packet's first transmission, and adds it to the benchmark totals. I feed the same value into a smoothed round trip and a smoothed deviation, and let the scan wait for the smoothed value plus four deviations. That is the usual estimator for this kind of protocol, and it needs only a few integers per connection.

Not every acknowledgement is a usable measurement. If a packet went out twice, the acknowledgement does not say which copy it answers, so the time since the first send may include a whole timeout that has nothing to do with the link. I therefore sample only when RetriedTimes is exactly 1. The benchmark figures keep counting every acknowledged packet as they do now.

That rule alone would leave the slow link stuck. If the wait starts at 200 ms and the round trip is 900 ms, every packet is resent, none qualifies as a sample, and the estimate never begins. So a connection-wide multiplier is needed as well: it doubles after a scan that resends something, and it stays raised for new packets until a clean sample arrives. A multiplier held per packet would not do, because each new packet would start again at the short wait.

With the same settings, the first packet now goes out at 0, is resent at 200 ms, and again at 600 ms after a 400 ms wait. The acknowledgement arrives at 900 ms with RetriedTimes at 3, below the failure condition. The multiplier is then 4, so the next packet waits 800 ms and is resent once, which raises the multiplier to 8. The packet after that has 1600 ms available, is acknowledged in 900 ms without a resend, and provides the first sample. The smoothed value becomes 900 ms, the deviation 450 ms, the multiplier returns to 1, and the wait is 2700 ms.

A fast link should see no change while nothing is lost. A first sample of 20 ms gives 20 plus four times 10, or 60 ms, and because the configured interval is a lower bound the wait remains 200 ms. I keep that bound deliberately. Going under it would make resends more aggressive than the administrator asked for, and the measured time probably includes whatever delay the peer adds before acknowledging, so a short estimate is easily disturbed by one delayed answer.

The cost is slower failure detection. For an unreachable peer with the same settings and no earlier sample, the waits become 200, 400, 800 and 1600 ms, so the packet fails at about 3000 ms where it fails at about 800 ms today. I cap the multiplier at 8 so this growth stops. MaxNumberofRetries still limits the number of sends; only the spacing between them changes.

The doubling has to happen once per scan and not once per packet. When a full window expires together, one interruption of the link has occurred, and doubling for each packet would hit the cap at once. So the scan reads the timeout a single time before walking the list, remembers whether it resent anything, and backs off after the cleanup. One consequence is that a packet sent slightly later than the one that triggered the resend is measured against the longer wait on the next scan, until a clean acknowledgement drops the multiplier. I accept that, since holding back is the purpose of the backoff.

The estimate is written when acknowledgements arrive and read by the timer callback, which probably run on different threads. The values are 64-bit and belong together, so they get a small lock of their own instead of borrowing one of the list locks. Every use sits outside the sections that hold a list lock: before the scan enters its read lock, after the cleanup, and in Receive before the packet is removed. That adds nothing to the existing lock order.

Two lifecycle points matter. Clean empties the packet lists, so the measurements go with them, and a connection used again afterwards starts from the configured interval and not from a path that may no longer apply. SetConfigParams needs no change, because the configured interval is read at each scan and a new value takes effect on the next one. The connection's own calls, such as Send, Receive and SetConfigParams, keep their signatures.

One assumption still has to be checked: how often the timer pool runs the retransmission callback. The scan can only act when it is triggered, so actual waits are rounded up to the next tick, as they already are. If the tick is about as long as TimeBetweenRetries, the early steps of the backoff will be coarser than my figures, but the order of events is the same.

A test should pin down the rules more than exact moments. Acknowledging a packet sent once after 500 ms, with an interval of 200, should give a wait of 1500 ms, and a second identical sample should bring it to 1250 ms. A 20 ms sample should leave it at 200 ms. An acknowledgement for a resent packet should change neither the estimate nor the multiplier, several packets resent in one scan should double the wait only once, and repeated resends should stop at eight times the base wait.

@@ -56,6 +56,27 @@
         /* Serialises the window check and transmission in Send. */
         private readonly object _sendLock = new object();
 
+        /* Guards the retransmission timeout state below; never taken while a list lock is held. */
+        private readonly object _retransmissionTimeoutLock = new object();
+        /// <summary>
+        /// Upper limit of the backoff multiplier, so waits stop growing on a link that stays silent.
+        /// </summary>
+        private const int MaxRetransmissionBackoff = 8;
+        /// <summary>
+        /// False until the first usable round trip is measured; until then only the configured
+        /// retry interval counts.
+        /// </summary>
+        private bool _hasRoundTripSample = false;
+        /// <summary>
+        /// Smoothed round trip time and its smoothed deviation, both in microseconds.
+        /// </summary>
+        private long _smoothedRoundTrip = 0;
+        private long _roundTripDeviation = 0;
+        /// <summary>
+        /// Multiplies the timeout; doubled after a scan that resends, back to 1 on the next sample.
+        /// </summary>
+        private int _retransmissionBackoff = 1;
+
 
         /* Timers. */
         private readonly RUDPTimerPool _rudpTimerPool;
@@ -279,6 +300,9 @@
                 _unacknowledgeIncomingPacketsLock.ExitWriteLock();
                 _unacknowledgeOutgoingPacketsLock.ExitWriteLock();
             }
+
+            // The measured round trips belong to the traffic just dropped.
+            ResetRetransmissionTimeout();
         }
 
         private void SortIncomingPacket() {
@@ -387,6 +411,13 @@
 
                 _connection.Benchmark.RUDP_TOTAL_SENT_PACKET_TIME += elapse;
 
+                // elapse runs from the first transmission, and RetriedTimes counts that one too. An
+                // ACK for a packet sent more than once may answer any of its copies, so only a
+                // packet sent exactly once gives a usable round trip.
+                if (originalPacket.RetriedTimes == 1) {
+                    AddRoundTripSample(elapse);
+                }
+
                 originalPacket.SetTransmissionCompleted();
                 // Frees the packet's window slot; Send(null) then sends queued packets into it.
                 RemoveUnknowledgeOutgoingPacket(originalPacket);
@@ -545,14 +576,17 @@
         }
 
         /// <summary>
-        /// For each unacknowledged, non-obsolete packet, an age since the last send beyond
-        /// TimeBetweenRetries (scaled by 1000 to the timer's units, e.g. 200 becomes 200000)
-        /// triggers a resend. Once RetriedTimes exceeds MaxNumberofRetries, it calls
+        /// For each unacknowledged, non-obsolete packet, an age since the last send beyond the
+        /// current retransmission timeout triggers a resend. The timeout is read once per scan, so
+        /// all packets are judged alike, and a scan that resends anything lengthens it once for the
+        /// following scans. Once RetriedTimes exceeds MaxNumberofRetries, it calls
         /// SetTransmissionFailed instead. Errors are logged, not rethrown, and they end the scan
         /// for this tick.
         /// </summary>
         public void RetransmissionTimerCallback(Object state) {
             RUDPHighAccurateTimer timer = (RUDPHighAccurateTimer)state;
+            long timeout = GetRetransmissionTimeout();
+            bool hasResent = false;
             long ts = RUDPHighAccurateTimer.CurrentMicroSeconds;
 
             _unacknowledgeOutgoingPacketsLock.EnterReadLock();
@@ -561,7 +595,7 @@
                     if ((!p.IsACKed) && (!p.IsObsoletedPacket)) {
                         long elapse = ts - p.LastSendTime;
 
-                        if (elapse > (this._configuration.TimeBetweenRetries * 1000)) {
+                        if (elapse > timeout) {
                             TraceLogger.Instance.WriteVerbose("RUDP: Retransmission Timer Trigger...packet={0:X}, elapse={1},counter={2}",
                                 p.Header.SequenceNumber, elapse / 1000, timer.TriggerCounter);
 
@@ -576,6 +610,7 @@
                             }
                             else {
                                 Resend(p);
+                                hasResent = true;
                             }
                         }
                     }
@@ -592,6 +627,11 @@
 
             // Clean up... 
             ClearUnAckedOutgoingPackets();
+
+            // Once per scan, not per packet: a whole window expiring together is one event.
+            if (hasResent) {
+                BackOffRetransmissionTimeout();
+            }
         }
 
         /// <summary>
@@ -656,6 +696,71 @@
             InstallSendTimers(packet);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Feeds one measured round trip, in microseconds, into the estimate. The first sample is
+        /// taken as it is, with half of it as the deviation; later ones move the deviation by a
+        /// quarter and the smoothed value by an eighth of the difference. A sample also ends the
+        /// backoff, because a packet was acknowledged without being resent.
+        /// </summary>
+        private void AddRoundTripSample(long roundTrip) {
+            lock (_retransmissionTimeoutLock) {
+                if (!_hasRoundTripSample) {
+                    _smoothedRoundTrip = roundTrip;
+                    _roundTripDeviation = roundTrip / 2;
+                    _hasRoundTripSample = true;
+                }
+                else {
+                    // The difference is taken against the smoothed value before this sample moves it.
+                    long difference = roundTrip - _smoothedRoundTrip;
+                    _roundTripDeviation += (Math.Abs(difference) - _roundTripDeviation) / 4;
+                    _smoothedRoundTrip += difference / 8;
+                }
+
+                _retransmissionBackoff = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the age in microseconds after which an unacknowledged packet is overdue: the
+        /// smoothed round trip plus four deviations, but never less than TimeBetweenRetries (scaled
+        /// by 1000 to the timer's units, e.g. 200 becomes 200000), times the current backoff.
+        /// </summary>
+        private long GetRetransmissionTimeout() {
+            long timeout = this._configuration.TimeBetweenRetries * 1000;
+
+            lock (_retransmissionTimeoutLock) {
+                if (_hasRoundTripSample) {
+                    timeout = Math.Max(timeout, _smoothedRoundTrip + 4 * _roundTripDeviation);
+                }
+
+                return timeout * _retransmissionBackoff;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the timeout up to the limit. It stays raised for new packets too; otherwise a
+        /// link slower than the timeout would have every packet resent and never give a sample.
+        /// </summary>
+        private void BackOffRetransmissionTimeout() {
+            lock (_retransmissionTimeoutLock) {
+                if (_retransmissionBackoff < MaxRetransmissionBackoff) {
+                    _retransmissionBackoff *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all measurements, so the timeout is the configured retry interval again.
+        /// </summary>
+        private void ResetRetransmissionTimeout() {
+            lock (_retransmissionTimeoutLock) {
+                _hasRoundTripSample = false;
+                _smoothedRoundTrip = 0;
+                _roundTripDeviation = 0;
+                _retransmissionBackoff = 1;
+            }
         }
 
         /// <summary>
